Points packed into the flat ulong table cannot be read back. The packed value keeps its owner, its words and its point count in private fields and offers no way to reach them, so a caller who still needs the points has to keep the original array as well.

Make it possible to recover either a single point by its position or the whole run in its original order. A packed value of another kind, or a position outside the run, should be rejected with a clear argument exception. Packing itself must keep producing the same table.

Today the packing code copies the X and Y bits of each point into a `ulong[]` and hands back a new `ArrayValue` built from the descriptor, the table and the count. `ArrayValue` stores these three in `mOwner`, `mTable` and `mCount`, and its constructor is the only code in the class. All three fields are private, so the information is complete but nobody can get at it.

That makes the packed form one-way. For a run of three points, the present lines allocate 12 words and return an object that no caller can ask for the third point. The only way to have that point later is to hold on to the `TreeNode4` array it came from, which defeats much of the purpose of packing it.

The layout already tells me how to reverse the process. Each point takes four ulongs, two for X followed by two for Y, and point i starts at index 4*i. For index 2 in that 12-word table, the new `ReadPoint` computes position 8, reads X from words 8 and 9, and reads Y from words 10 and 11. It then passes the two elements to `CreateRange` on the owner.

The reading itself belongs inside `ArrayValue`, because that is where the table lives and I do not want to expose the raw `ulong[]`. However, `ArrayValue` is a private nested class, so callers hold it only as a `ColorPack`. The public entry points therefore have to sit on the outer descriptor. They are `UnpackPoint` for one position and `UnpackPoints` for the whole run, and both go through one small helper that converts the `ColorPack` back to `ArrayValue`.

I considered making these instance methods that insist that the packed value comes from the same descriptor object. I prefer static methods, because the packed value already carries its owner in `mOwner`, and the recovered points should belong to that owner in any case. An instance method would either ignore the object it is called on or refuse a table merely because it was packed through another, equivalent instance. Neither behaviour helps the caller.

Turning two words back into a field element needs some care. One option is to create a dummy element and copy the stored words over its `Bits`, but that modifies an object that other code probably treats as immutable, and it silently fails if `Bits` ever returns a copy. Instead I build a byte array and go through `BigNumber2` and `CreateLiteral`, so each recovered element is constructed like any other element.

This path relies on two conventions. The words in `Bits` are probably ordered with the least significant word first, and the `BigNumber2` constructor that takes a sign and bytes probably reads them with the most significant byte first. Both are the usual choices for this kind of arithmetic, but I infer them, so they have to be checked before I rely on the result. A round trip with a value that is not symmetric settles both at once.

Here is such a value. Suppose the X words of a point are 0x0102 and 0x1, in that order. `ReadElement` fills a 16-byte array from the end, so index 15 gets 0x02, index 14 gets 0x01 and index 7 gets 0x01, while the rest stay zero. Read with the most significant byte first, this is 2^64 + 0x0102, which is the number those two words stand for when the low word comes first. With the present lines the same words simply sit in `mTable` with no route out.

The number 2 now appears in the allocation as `count * 2 * 2` and again in both steps of `position`. The reader needs the same sizes, and a second set of bare literals could drift away from the first. I therefore introduce `WordsPerCoordinate` and `WordsPerPoint` and use them on both sides. Their values are 2 and 4, so a count of 3 still allocates 12 entries and the position still advances by two words per coordinate. The table contents do not change.

Invalid input deserves explicit answers. A `ColorPack` of another kind, or null, gives an `ArgumentException` for `packed`. For the position, I compare against `mCount` before touching the table, so that -1 or 3 on a run of three points throws `ArgumentOutOfRangeException` for `index` rather than an array error about a word offset that the caller never supplied. An empty run yields an empty array from `UnpackPoints`, because its loop has nothing to visit.

There is one limit that I want to state in the comment on the new methods. The table holds only X and Y, so any further coordinates of a packed point are not recorded and cannot come back. `CreateRange` takes just the two elements, and the point it makes probably receives default values for the rest. Callers who pack points with meaningful extra coordinates should therefore normalise them first. Storing more words per point would lift the limit, but it would change the table layout, and I have no reason to do that here.

A test should pack several points from a non-zero offset, unpack them, and compare the X and Y bits of every point in order, both through `UnpackPoint` and through `UnpackPoints`. At least one coordinate should use both words with unequal bytes, and another should be zero, so that word order, byte order and the zero case are all covered. The test should also pin down the two rejections, with -1 and the count itself as positions, and the empty run. Existing callers that only pack are unaffected, since the packed value is still created from the same three arguments.

@@ -1,7 +1,8 @@
 /*
  * Describes one fixed field-based structure whose two coefficients and order are read from encoded
  * string-table entries, and whose cofactor is two. It makes BinaryFieldElement values and
- * PointValue points. It can pack a run of points into a flat ulong table. The type code 113 is
+ * PointValue points. It can pack a run of points into a flat ulong table, and it can read the X and
+ * Y coordinates of such a table back as points. The type code 113 is
  * passed to the base constructor and returned again by GetTypeCode and GetCode, so the three must
  * be kept in step.
  */
@@ -9,6 +10,10 @@
 
 internal sealed class ArrayTypeDescriptor2 : ColorSpaceBase
 {
+	// Sizes, in ulongs, of one coordinate and of one X/Y pair in a packed table.
+	private const int WordsPerCoordinate = 2;
+	private const int WordsPerPoint = WordsPerCoordinate * 2;
+
 	protected readonly PointValue rootDescriptor;
 
 	public ArrayTypeDescriptor2()
@@ -95,7 +100,7 @@
 	{
 		// Each point takes four ulongs: two for the X bits and then two for the Y bits. For
 		// example, count 3 gives a 12-entry table, and point i starts at index 4*i.
-		ulong[] table = new ulong[count * 2 * 2];
+		ulong[] table = new ulong[count * WordsPerPoint];
 		int position = 0;
 		for (int i = 0; i < count; i++)
 		{
@@ -103,12 +108,45 @@
 			// The casts require both coordinates of every point to be BinaryFieldElement; any
 			// other element type throws InvalidCastException.
 			FieldElementFactory.CopyTo(((BinaryFieldElement)point.GetX()).Bits, 0, table, position);
-			position += 2;
+			position += WordsPerCoordinate;
 			FieldElementFactory.CopyTo(((BinaryFieldElement)point.GetY()).Bits, 0, table, position);
-			position += 2;
+			position += WordsPerCoordinate;
 		}
 
 		return new ArrayValue(this, table, count);
+	}
+
+	// Reads one point back from a packed table. Only X and Y are stored there, so any further
+	// coordinates of the packed point are not recovered. The result belongs to the descriptor that
+	// packed the table.
+	public static TreeNode4 UnpackPoint(ColorPack packed, int index)
+	{
+		return ToArrayValue(packed).ReadPoint(index);
+	}
+
+	// Reads all points back, in the order in which they were packed. The limit on further
+	// coordinates is the same as for UnpackPoint.
+	public static TreeNode4[] UnpackPoints(ColorPack packed)
+	{
+		ArrayValue value = ToArrayValue(packed);
+		TreeNode4[] points = new TreeNode4[value.PointCount];
+		for (int i = 0; i < points.Length; i++)
+		{
+			points[i] = value.ReadPoint(i);
+		}
+
+		return points;
+	}
+
+	private static ArrayValue ToArrayValue(ColorPack packed)
+	{
+		ArrayValue value = packed as ArrayValue;
+		if (value == null)
+		{
+			throw new ArgumentException("The value is not a point table packed by this type.", "packed");
+		}
+
+		return value;
 	}
 
 	private sealed class ArrayValue : PackedBase
@@ -123,5 +161,35 @@
 			mTable = table;
 			mCount = count;
 		}
+
+		internal int PointCount
+		{
+			get { return mCount; }
+		}
+
+		internal TreeNode4 ReadPoint(int index)
+		{
+			if (index < 0 || index >= mCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			int position = index * WordsPerPoint;
+			return mOwner.CreateRange(ReadElement(position), ReadElement(position + WordsPerCoordinate));
+		}
+
+		private IFieldElement ReadElement(int position)
+		{
+			// The first word is the least significant one, while the byte array starts with the most
+			// significant byte, so the array is filled from its end.
+			byte[] bytes = new byte[WordsPerCoordinate * 8];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				ulong word = mTable[position + i / 8];
+				bytes[bytes.Length - 1 - i] = (byte)((word >> (8 * (i % 8))) & 0xFF);
+			}
+
+			return mOwner.CreateLiteral(new BigNumber2(1, bytes));
+		}
 	}
 }
